The debug toggle button in TestScr2 snaps its CanvasGroup between invisible and fully visible in a single frame, so it cannot show how the panel looks in transition. Make it fade instead, a quarter of a second by default, with the length adjustable in the inspector and zero or less keeping the instant switch. The fade should run at the same speed whatever the game's time scale, and a click halfway through should turn it around smoothly. The Pass children should vanish as soon as hiding starts and return only once the group is fully shown.

OnCG does all of its work inside the click. When `value` is 1 it writes 0 to `cg.alpha`, sets `value` to 0 and deactivates both Pass children; otherwise it does the reverse. The group is therefore only ever seen at one end or the other. For a debug toggle whose whole purpose is to look at a piece of UI appearing and disappearing, that leaves out the interesting part, which is everything between the two ends.

The need is for something that carries on after the click returns. The state for it is nearly there already: `value` holds 1 or 0, and those are exactly the two alphas the group moves between. I can keep the field and its type and let it mean the visibility last asked for, with `cg.alpha` as the visibility reached so far. The comparison at the top of OnCG then still alternates correctly, because `value` flips on the click and never holds anything in between.

To move the alpha I want a small Update guarded by a `fading` flag. A coroutine is the obvious alternative, but it needs a handle to stop the running fade when a second click arrives, and it cannot be started on an inactive object. With a flag and a target, a second click only changes the target and the next frame heads the other way. The flag also matters when nothing has been clicked: the script must not touch the alpha until then, or a group set up at some other alpha in the scene would start drifting to 1 as soon as it loads.

Which clock to use is a real decision here. The header comment says the number keys, backquote and Tab set a time scale, and these are tools somebody probably uses in the same session. If the scale reaches Unity's global one, which I take to be likely, a fade on `Time.deltaTime` would crawl in slow motion and be nearly invisible when sped up. I use `Time.unscaledDeltaTime`, so the length set in the inspector is the length seen on screen.

The Pass children need an order as well as a state. They are toggled separately from the group's alpha today, which suggests that they do not simply follow it, although I would have to check that in the scene. If they stayed on during a fade out, they could sit at full strength over a vanishing panel. So they go off in the click that starts hiding, as they do today, and come back only when the alpha has arrived at 1. That second half is a visible difference: on showing, they now appear at the end of the fade and not at the click.

Take a group at alpha 1 with a duration of 0.25 and frames of 0.0625 seconds. At present a click takes it from 1 to 0 at once. With the fade, each frame moves it by 0.0625 / 0.25, which is 0.25, so it goes 0.75, 0.5, 0.25, 0 over four frames, with both Pass children off from the click onwards. Then `fading` is cleared and Update returns early again.

Now suppose the second click comes when the alpha is 0.5. `value` goes back to 1 and the alpha climbs 0.75, 1 over two frames, with no jump. The Pass children were switched off by the first click and return on the frame that reaches 1. In the opposite case, a hide clicked halfway through a show, SetPassActive(false) acts on children that are still off and changes nothing. I step at a constant rate and accept that a reversed fade takes less than the full duration, since restarting a full-length timer would make the speed depend on where the click landed.

Arrival has to be detected reliably. `Mathf.MoveTowards` returns the target itself once the remaining distance is within the step, so comparing its result with `value` is exact and needs no tolerance. I compare the local result and not the property read back from the group, so nothing depends on how the group stores its alpha. A long frame simply gives a step larger than the distance and lands on the target. A duration of zero or less must not be divided by, so in that case the step is 1, which covers the whole range and finishes on the next Update.

There is one case that works today and would quietly break. The button's listener still fires when this component is disabled or its object is inactive, and OnCG currently switches the group regardless. Update does not run then, so the click would have no visible effect until the component came back. I check `isActiveAndEnabled` after setting the new target and take one full step of 1 straight away, which preserves the immediate switch there. A fade interrupted by disabling is left pending and resumes on re-enabling.

Both Update and that immediate path need the same step and the same ending, so they share one method, StepFade. The null checks on `pass1` and `pass2` move into one SetPassActive, and a missing child is still skipped. The comment in OnCG that says they are skipped below should point to that method, and the header and the summary on `value` need to speak of a fade and a wanted visibility. Components already placed in scenes pick up the 0.25 default from the field initializer, so they begin to fade without anyone touching them.

A play mode test should pin down that a click leaves the alpha above 0 at first and at exactly 0 after the duration, that the Pass children are inactive immediately after a hide and active only at alpha 1 on a show, and that a click in mid-fade continues from the current alpha. It should repeat the fade with `Time.timeScale` lowered to show that the length does not change, and click once with the component disabled to confirm that the group switches at once.

@@ -2,8 +2,8 @@
  * Debug keyboard shortcuts and a UI toggle. TestScr checks keys each frame: A sends an EnemyDead
  * global message and adds 500 energy, D shifts the main camera's map center by 5 on x, and the
  * number keys, backquote and Tab set a time scale. TestScr2 wires a button that alternates a
- * CanvasGroup between hidden and shown, turning the Pass children of two skill transforms off and
- * on with it.
+ * CanvasGroup between hidden and shown with a fade in unscaled time. The Pass children of two
+ * skill transforms go off when hiding starts and come back once the group is fully shown.
  */
 using UnityEngine;
 
@@ -58,20 +58,36 @@
     public UnityEngine.UI.Button btn;
     public Transform skill1;
     public Transform skill2;
+    /// <summary>
+    /// Seconds a full fade takes, in unscaled time; 0 or less switches without a fade.
+    /// </summary>
+    public float fadeDuration = 0.25f;
     private Transform pass1;
     private Transform pass2;
     /// <summary>
-    /// Tracks visibility as 1 or 0; it starts at 1, so the first click hides.
+    /// The wanted visibility as 1 or 0, which is also the alpha a fade moves to; it starts at 1,
+    /// so the first click hides.
     /// </summary>
     float value = 1f;
+    /// <summary>
+    /// True from a click until the alpha reaches value; the alpha is left alone otherwise.
+    /// </summary>
+    bool fading = false;
     void Start()
     {
         btn.onClick.AddListener(OnCG);
     }
+    void Update()
+    {
+        if (!fading)
+            return;
+        // Unscaled, so that a changed time scale does not stretch or shorten the fade.
+        StepFade(fadeDuration > 0 ? Time.unscaledDeltaTime / fadeDuration : 1f);
+    }
     void OnCG()
     {
         // Pass children are looked up on click and again while still missing; a missing one is
-        // skipped below.
+        // skipped in SetPassActive.
         if (pass1 == null)
         {
             pass1 = skill1.transform.Find("Pass");
@@ -82,21 +98,39 @@
         }
         if (value == 1)
         {
-            cg.alpha = 0;
             value = 0;
-            if(pass1 != null)
-                pass1.gameObject.SetActive(false);
-            if (pass2 != null)
-                pass2.gameObject.SetActive(false);
+            SetPassActive(false);
         }
         else
         {
-            cg.alpha = 1;
+            // The Pass children come back in StepFade, once the group is fully shown.
             value = 1;
-            if (pass1 != null)
-                pass1.gameObject.SetActive(true);
-            if (pass2 != null)
-                pass2.gameObject.SetActive(true);
+        }
+        fading = true;
+        if (!isActiveAndEnabled)
+        {
+            // Update does not run while disabled, so switch at once.
+            StepFade(1f);
         }
     }
+    /// <summary>
+    /// Moves the alpha towards value by at most maxDelta and ends the fade on arrival.
+    /// </summary>
+    void StepFade(float maxDelta)
+    {
+        float alpha = Mathf.MoveTowards(cg.alpha, value, maxDelta);
+        cg.alpha = alpha;
+        if (alpha != value)
+            return;
+        fading = false;
+        if (value == 1)
+            SetPassActive(true);
+    }
+    void SetPassActive(bool active)
+    {
+        if (pass1 != null)
+            pass1.gameObject.SetActive(active);
+        if (pass2 != null)
+            pass2.gameObject.SetActive(active);
+    }
 }
